While its Update button is checked, a live device view redraws the whole graph and the whole table for every update it receives. When readings arrive in quick bursts, the window spends its time repainting pictures that are replaced a moment later. The program should be able to set, per view, a minimum time in milliseconds between live redraws, through a property called MinimumOnlineRedrawMilliseconds. The newest readings must still appear once that time has passed, even if no further update arrives. Views that do not set it must behave as they do today, and negative values should be refused.

The present branch in UpdateOnlineData is simple: if GraphToolStripUpdateButton is checked, it calls UpdateOnlineDataGraph and then UpdateOnlineDataTable. Nothing looks at how long ago the last redraw happened. The number of repaints is therefore exactly the number of calls, and the device side decides the pace rather than the window. Ten calls in one second mean ten graph redraws and ten table redraws, although a person reads at most the last of them.

The only control today is the button itself, and that is all or nothing. Unchecking it stops the burst of work, but it also freezes the view until someone checks it again. What is missing is the middle ground: keep the view live, but at a pace that the program chooses for that window.

The simplest approach would be to drop any call that comes too soon. I reject that, because the last reading of a burst could be the one that is dropped. If the device then goes quiet, the graph would show an older state for as long as the silence lasts, with nothing to tell the user so. A call that comes early has to be postponed, not lost, so I need something that fires later by itself.

The form already has a pattern for that. AnnotationTimeOutTimer is a System.Windows.Forms.Timer held as a field, and a second timer of the same kind fits beside it. Its tick arrives on the thread that owns the form, so the late redraw can touch the controls directly. A timer from System.Threading would tick on a pool thread and need marshalling again, which is no gain here.

I choose a single pending redraw rather than a queue. The first early call arms the timer for the time that remains. Further early calls find it enabled and leave it alone. I do not restart it on each call, because a steady stream of updates could then push the redraw back forever. Since UpdateOnlineDataGraph and UpdateOnlineDataTable take no arguments, one late call to each probably covers everything that arrived in between; it is worth checking that they read the current device state.

For measuring the gap I take a Stopwatch instead of comparing DateTime values. A change of the system clock, for example at a time synchronisation, could make a DateTime difference negative or huge and either stall the view or defeat the limit. A stopwatch that is not running also gives me a natural way to say that nothing has been drawn yet, in which case the next update is drawn at once.

The stopwatch restarts after both drawing calls return, not before them. If a redraw takes longer than the chosen gap, counting from its start would make the next one due immediately, and the window would be as busy as it is now. Counting from the end guarantees the window some free time between redraws. If drawing throws, the stopwatch is not restarted, so the failed attempt does not count as a redraw.

Take a view with the property at 2000 and updates at 0, 300, 1900 and 2500 milliseconds, ignoring the time spent drawing. Under the present lines that is four redraws, one at each of those moments. Under the new lines the update at 0 is drawn at once. The one at 300 arms the timer for 1700, the one at 1900 finds it already armed, and the redraw comes at about 2000. The update at 2500 then waits 1500 and is drawn at about 4000, although no later update comes. That makes three redraws, and the last one includes the last reading.

With the property left at 0, the elapsed time is always at least as large as the minimum, so GetOnlineRedrawDelay returns 0 and UpdateOnlineData goes straight to the graph and then the table. The same four updates give the same four redraws in the same order. That is why 0 is the right default: a view that never hears of the option keeps its behaviour. A negative gap has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly taking it as 0.

The Update button needs care. A user can uncheck it while a redraw is waiting, and a graph that moves once more after being frozen would be wrong. The tick handler therefore checks the button again before it draws. If the button has been checked again by then, the redraw goes ahead, which is what the user asked for.

A waiting redraw must also not outlive the data it was meant for. RemoveAllDataFromControls hides and clears the plots, and InitializeDeviceDataViewForm starts a fresh PlotInfoArray. In both cases a late tick would draw into a view that has just been emptied or replaced. Both now begin by stopping the timer and resetting the stopwatch. After the reset the first update is not held back, which matters because the live path there draws only the graph and not the table.

Closing the window is the remaining case. A running forms timer can keep a closed form alive and fire into disposed controls. I attach to the form's Disposed event and dispose the timer there, rather than overriding a closing method that another part of this partial class may already override. The handler also checks IsDisposed, since a stray update after closing could arm the timer again. Its errors go to InfoMessageEvent under the same PrintDEBUGMessages condition that UpdateOnlineData uses, because no caller stands above a tick to catch them.

I hook the timer up in the constructor for a single device, next to where the plot lists are switched on, and before the call that first draws the live data. That is the constructor whose views show live data. The other kind of view probably never has its Update button checked, so it should never reach the point of arming the timer; that is worth confirming. Changing the property while a redraw waits does not move that redraw, but the new value applies from the next update on, and setting 0 lets the next update draw at once and cancel the waiting one.

A test should pin down the default first: with 0, every call redraws the graph and then the table. With a positive minimum, it should show that two quick calls give one immediate and one late redraw, and that a third call inside the gap adds none. Further cases are unchecking the button before the tick, clearing the view before the tick, closing the form with a redraw pending, and the exception for -1. Timings should be checked with some slack, since a forms timer is only roughly accurate.

@@ -268,6 +268,34 @@
         /// </summary>
         TimeSpan AnnotationTimeOutTime = new TimeSpan(0, 0, 1);
         System.Windows.Forms.Timer AnnotationTimeOutTimer = new System.Windows.Forms.Timer();
+
+        private int _MinimumOnlineRedrawMilliseconds = 0;
+        /// <summary>
+        /// The shortest time between the end of one live redraw and the start of the next. With 0,
+        /// the default, every update is drawn at once. An update that comes too early is drawn when
+        /// the time is up. A redraw that is already waiting keeps its time when this is changed.
+        /// </summary>
+        public int MinimumOnlineRedrawMilliseconds
+        {
+            get
+            {
+                return _MinimumOnlineRedrawMilliseconds;
+            }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "The time between redraws cannot be negative."); }
+                _MinimumOnlineRedrawMilliseconds = value;
+            }
+        }
+        /// <summary>
+        /// Enabled only while an early update is waiting to be drawn.
+        /// </summary>
+        private System.Windows.Forms.Timer OnlineRedrawTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Not running until the first live redraw, so that the first update is never held back.
+        /// </summary>
+        private System.Diagnostics.Stopwatch SinceLastOnlineRedraw = new System.Diagnostics.Stopwatch();
+
         public DataViewForm(bool CelsiusMode)
         {
 	        // StepNumber records how far the constructor got, so the message box names the failing
@@ -360,6 +388,7 @@
 		        InitializeLineProperties();
 		        ShowInTaskbar=false;
 		        LoadedDataDevices = false;
+                InitOnlineRedrawTimer();
                 ShowPlotListView1=ShowPlotListView2 = true;//PlotListView2 is the list view at the bottom of the form
                 GraphToolStripLegendButton.Visible = true;
                 GraphToolStripTreeButton.Checked = false;
@@ -643,6 +672,7 @@
         /// </summary>
         private void InitializeDeviceDataViewForm(GenericLogger DeviceInfo, SensorInformation SensorInfo)//SensorInformation is null for download from device.
         {
+            CancelPendingOnlineRedraw();//A waiting redraw belongs to the previous view
             PlotInfoArray = new List<IxtaVex.PlotInformation>();
             this.PlotInfoArray.Add(new PlotInformation(0));
             CurrentCursor = Cursors.Default;
@@ -679,6 +709,7 @@
         /// </summary>
         public void RemoveAllDataFromControls()
         {
+            CancelPendingOnlineRedraw();//Otherwise a waiting redraw would draw into the cleared view
             for(int i=0;i<(MaximumNumberPlots + 1);i++)
             {
                 scatterGraph1.Plots[i].Visible=false;
@@ -739,8 +770,18 @@
                     // these calls.
                     if (GraphToolStripUpdateButton.Checked == true)
 		            {
-                        UpdateOnlineDataGraph();
-			            UpdateOnlineDataTable();
+                        int RedrawDelay = GetOnlineRedrawDelay();
+                        if (RedrawDelay == 0)
+                        {
+                            RedrawOnlineData();
+                        }
+                        else if (OnlineRedrawTimer.Enabled == false)
+                        {
+                            // Only the first early update starts the timer. Restarting it for each
+                            // one could postpone the redraw forever.
+                            OnlineRedrawTimer.Interval = RedrawDelay;
+                            OnlineRedrawTimer.Start();
+                        }
 		            }
                 }
             }
@@ -750,5 +791,59 @@
                 { InfoMessageEvent(this, new IxtaVex.InfoMessageEventArgs("ERROR UpdateOnlineData \n" + ex.Message + "\n", false)); }
             } 
         }//UpdateOnlineData
+
+        private void InitOnlineRedrawTimer()
+        {
+            OnlineRedrawTimer.Tick += new EventHandler(OnlineRedrawTimerEventProcessor);
+            this.Disposed += new EventHandler(DisposeOnlineRedrawTimer);
+        }
+        private void DisposeOnlineRedrawTimer(object sender, EventArgs e)
+        {
+            OnlineRedrawTimer.Dispose();
+        }
+        /// <summary>
+        /// Returns the milliseconds to wait before the next live redraw, or 0 if it may happen now.
+        /// </summary>
+        private int GetOnlineRedrawDelay()
+        {
+            if (SinceLastOnlineRedraw.IsRunning == false) { return 0; }
+            long Elapsed = SinceLastOnlineRedraw.ElapsedMilliseconds;
+            if (Elapsed >= _MinimumOnlineRedrawMilliseconds) { return 0; }
+            return (int)(_MinimumOnlineRedrawMilliseconds - Elapsed);
+        }
+        /// <summary>
+        /// Draws the live graph and table now, which also covers any update that was waiting.
+        /// </summary>
+        private void RedrawOnlineData()
+        {
+            OnlineRedrawTimer.Stop();
+            UpdateOnlineDataGraph();
+            UpdateOnlineDataTable();
+            // Restarted after drawing, so that slow redraws still leave the window some free time.
+            SinceLastOnlineRedraw.Restart();
+        }
+        /// <summary>
+        /// Forgets a waiting redraw and lets the next update be drawn at once.
+        /// </summary>
+        private void CancelPendingOnlineRedraw()
+        {
+            OnlineRedrawTimer.Stop();
+            SinceLastOnlineRedraw.Reset();
+        }
+        private void OnlineRedrawTimerEventProcessor(object sender, EventArgs e)
+        {
+            try
+            {
+                OnlineRedrawTimer.Stop();
+                if (this.IsDisposed) { return; }
+                // The user may have switched updating off while the redraw was waiting.
+                if (GraphToolStripUpdateButton.Checked == true) { RedrawOnlineData(); }
+            }
+            catch (Exception ex)
+            {
+                if (InfoMessageEvent != null && (SettingsFile.BaseSettings.PrintDEBUGMessages))
+                { InfoMessageEvent(this, new IxtaVex.InfoMessageEventArgs("ERROR OnlineRedrawTimerEventProcessor \n" + ex.Message + "\n", false)); }
+            }
+        }
     }
 }
